A header or footer bar can be on screen without counting as shown. If a hidden bar is brought in with MoveBase, a later Hide is ignored and the bar stays. Also, when MoveRight or MoveBase takes over a show, subclasses get OnShowStart but never OnShowFinished, so work waiting for the show to end never runs.

Any move that brings a bar in should count as showing it, as MoveRight already does, including that a following Show does nothing. OnShowFinished should arrive once the bar settles, before the move's own finish hook, unless Hide intervenes. Slide timing and easing stay as they are.

The class keeps two booleans, isShow and isPlayingAnimation, and one tween. The comment on isShow says that it guards Show and Hide against repeats, that MoveRight sets it through Show, and that MoveBase leaves it unchanged. That last clause is the first problem. MoveBase activates the object and slides it to the base position without touching the flag, so a bar that was hidden is now visible while the class still believes it is hidden.

The consequence lands on Hide. Its guard returns early when isShow is false, so the request to remove a bar that MoveBase brought in is dropped silently. The same happens if MoveBase arrives while a hide slide is still running: the flag is already false, the tween is retargeted to the base position, and the bar settles there with nothing recording that it came back.

The second problem is about hooks. All moves share one TweenPosition, and each assigns its own method to onFinished, so a new move replaces the callback of the one in progress. For MoveRight on a hidden bar this is certain rather than a matter of timing: Show runs, OnShowStart fires, and then onFinished is immediately overwritten. The present comment in MoveRight even says that only the move-right callback runs although OnShowStart has been called.

That matters because the start and finish hooks look like a pair to anyone writing a subclass. TDRootFooter overrides both OnShowStart and OnShowFinished, so it is the kind of subclass that could be left half-way, for instance if it prepares something at the start and completes it at the end. What its overrides do inside still has to be checked, but the base class should not offer a start with no matching finish when the bar did in fact arrive.

For the shown state I let MoveBase do what MoveRight does: if the bar is not shown, call Show first and then retarget the tween. I prefer this to setting isShow directly in MoveBase, because a bare assignment would make Hide work but would skip OnShowStart, and subclasses would then see a hide with no show before it. Going through Show keeps a single place where a bar becomes shown.

For the hooks I add a small flag, isShowFinishPending, which Show raises next to isShow. When a show, move-right or move-base slide ends, its callback calls _CompleteShow, which does nothing if the flag is down and otherwise lowers it and calls OnShowFinished. An alternative is to fire OnShowFinished at the moment the show is replaced, but the bar is still in motion then, and a finish hook that runs mid-slide would be misleading.

Order needs a decision too. With a replaced show, two finish hooks are due at the same instant. I run OnShowFinished first and the move's own hook second, which mirrors the start side, where OnShowStart already comes before OnMoveRightStart. isPlayingAnimation is cleared before either of them, so both hooks see a bar that is at rest, just as the existing finish hooks do today.

Hide is the exception. If a bar is hidden before its show completes, the show never finished in any useful sense, so Hide lowers the pending flag together with isShow. That keeps the present outcome for Show followed quickly by Hide: OnShowFinished does not run. If yet another show follows, the flag goes up afresh with the new OnShowStart, so a stale request cannot leak from one appearance into the next.

Take a hidden bar at (0, 100, 0) with a right position of (200, 0, 0), and call MoveRight. Under the present lines the hooks are OnShowStart, OnMoveRightStart and, at the end of the slide, OnMoveRightFinished alone. Under the new lines the first two are the same, the slide still runs from (0, 100, 0) to (200, 0, 0) in 0.2 seconds, and its end gives OnShowFinished and then OnMoveRightFinished.

Now take the same hidden bar with a base position of (0, 0, 0), call MoveBase, wait for it to settle and call Hide. At present isShow is still false when Hide is reached, so it returns and the bar stays at (0, 0, 0). With the change, MoveBase passes through Show and isShow is true, the slide ends with OnShowFinished and OnMoveBaseFinished, and Hide then slides the bar to the hidden position as requested.

There is a side effect that callers can notice. After MoveBase on a hidden bar, a call to Show now returns early instead of sliding on to the show position. That is already how Show behaves after MoveRight, so the two moves become consistent, but it is a difference. TDSceneManager calls both Show and MoveBase on the header, so its order of calls is worth checking; a sequence that hides, moves to base and then shows would now rest at the base position.

While I am in these methods, the tween setup deserves to live in one place. Show, MoveRight, MoveBase and Hide each repeat the same lines to set from, to, duration, method and to call Reset, differing only in the target. I move that into _PrepareSlide, which takes the target and returns the tween. Each caller still assigns its own onFinished and then calls Play( true ), so the sequence of operations on the tween is exactly the present one and the finish callbacks remain separate methods.

Re-entrancy is the subtle case. A subclass may start another move from inside OnShowFinished. Because _CompleteShow lowers the flag before calling the hook, that new move cannot report the same show a second time. If the hook runs as part of a move-right finish, OnMoveRightFinished still follows even though a new slide has begun; I accept that, since the move to the right really did complete and its subclass hook is owed the news.

A test should use a subclass that records its hooks and pin four sequences: a plain Show, which gives one start and one finish; MoveRight from hidden, with OnShowFinished ahead of OnMoveRightFinished; MoveBase from hidden followed by Hide, where the hide start hook must fire; and Show cut off by Hide, with no OnShowFinished at all. A further case with MoveRight on a bar whose show has already finished should confirm that OnShowFinished is not repeated.

@@ -4,7 +4,9 @@
  * the current position over 0.2 s with ease-in-out, set isPlayingAnimation and call a virtual
  * start hook. The tween's finish callback clears isPlayingAnimation and calls the matching virtual
  * finish hook for subclasses. Because all moves share one tween, starting a move replaces the
- * finish callback of any move still running.
+ * finish callback of any move still running. A show that MoveRight or MoveBase takes over this way
+ * still gets its OnShowFinished when that move ends, just before the move's own finish hook; only
+ * Hide cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
 public class S101_FooterHeaderBasis : MonoBehaviour
 {		
 	/// <summary>
-	/// Guards Show and Hide against repeats; MoveRight sets it through Show, while MoveBase leaves
-	/// it unchanged.
+	/// Guards Show and Hide against repeats; MoveRight and MoveBase set it through Show when the
+	/// bar is hidden.
 	/// </summary>
 	private bool isShow = false;		// 表示状態(false:非表示, true:表示)
+
+	/// <summary>
+	/// True from Show until OnShowFinished has been called for it, or until Hide cancels it.
+	/// </summary>
+	private bool isShowFinishPending = false;		// 表示完了通知待ち
 
 	//プライベートルーム用追加座標
 	[SerializeField]
@@ -104,29 +111,55 @@
 		gameObject.SetActiveRecursively( true );
 
 		isShow = true;
-		
+		isShowFinishPending = true;
+		
+		TweenPosition	tweenPosition	= _PrepareSlide( _showPosition );
+		tweenPosition.onFinished		= _OnShowFinished;
+		tweenPosition.Play( true );
+		
+		isPlayingAnimation = true;
+
+		OnShowStart();
+	}
+
+	/// <summary>
+	/// 表示終了
+	/// </summary>
+	private void _OnShowFinished( UITweener tweener )
+	{
+		isPlayingAnimation = false;
+		_CompleteShow();
+	}
+
+	/// <summary>
+	/// 表示完了の通知（表示一回につき最大一回）
+	/// </summary>
+	private void _CompleteShow()
+	{
+		if( !isShowFinishPending )
+		{
+			return;
+		}
+
+		// Cleared first, so a move started from OnShowFinished does not report the same show again.
+		isShowFinishPending = false;
+		OnShowFinished();
+	}
+
+	/// <summary>
+	/// 現在位置から指定位置へのスライドを準備する
+	/// </summary>
+	private TweenPosition _PrepareSlide( Vector3 targetPosition )
+	{
 		TweenPosition	tweenPosition	= GetComponent<TweenPosition>();
-		tweenPosition.from					= transform.localPosition;		
-		tweenPosition.to						= _showPosition;
+		tweenPosition.from					= transform.localPosition;
+		tweenPosition.to						= targetPosition;
 		tweenPosition.duration			= 0.2f;
 		tweenPosition.method				= UITweener.Method.EaseInOut;
-		// Reset followed by Play(true) restarts the tween from the new from value.
+		// Reset followed by the caller's Play(true) restarts the tween from the new from value.
 		tweenPosition.Reset();
-		tweenPosition.onFinished		= _OnShowFinished;
-		tweenPosition.Play( true );
-		
-		isPlayingAnimation = true;
-
-		OnShowStart();
-	}
-
-	/// <summary>
-	/// 表示終了
-	/// </summary>
-	private void _OnShowFinished( UITweener tweener )
-	{
-		isPlayingAnimation = false;
-		OnShowFinished();
+
+		return tweenPosition;
 	}
 	
 	/// <summary>
@@ -137,19 +170,14 @@
 		// 表示されていなければ表示する
 		if(!isShow){
 			// When hidden, Show starts a slide toward the show position that is at once retargeted
-			// below, so only the move-right finish callback runs even though OnShowStart has been
-			// called.
+			// below, so the move-right finish callback also delivers the OnShowFinished that
+			// belongs to this show.
 			Show();
 		}
 		
 		gameObject.SetActiveRecursively( true );
 		
-		TweenPosition	tweenPosition	= GetComponent<TweenPosition>();
-		tweenPosition.from					= transform.localPosition;		
-		tweenPosition.to						= _moveRightPosition;
-		tweenPosition.duration			= 0.2f;
-		tweenPosition.method				= UITweener.Method.EaseInOut;
-		tweenPosition.Reset();
+		TweenPosition	tweenPosition	= _PrepareSlide( _moveRightPosition );
 		tweenPosition.onFinished		= _OnMoveRightFinished;
 		tweenPosition.Play( true );
 		
@@ -164,6 +192,7 @@
 	private void _OnMoveRightFinished( UITweener tweener )
 	{
 		isPlayingAnimation = false;
+		_CompleteShow();
 		OnMoveRightFinished();
 	}
 
@@ -172,15 +201,16 @@
 	/// </summary>
 	public void MoveBase()
 	{
-		// Unlike MoveRight, this neither checks nor sets the shown state.
+		// 表示されていなければ表示する
+		if(!isShow){
+			// As in MoveRight, the slide that Show starts is retargeted below. Going through Show
+			// marks the bar as shown, so a later Hide is not ignored.
+			Show();
+		}
+
 		gameObject.SetActiveRecursively( true );
 		
-		TweenPosition	tweenPosition	= GetComponent<TweenPosition>();
-		tweenPosition.from					= transform.localPosition;		
-		tweenPosition.to					= _moveBasePosition;
-		tweenPosition.duration				= 0.2f;
-		tweenPosition.method				= UITweener.Method.EaseInOut;
-		tweenPosition.Reset();
+		TweenPosition	tweenPosition	= _PrepareSlide( _moveBasePosition );
 		tweenPosition.onFinished			= _OnMoveBaseFinished;
 		tweenPosition.Play( true );
 		
@@ -195,6 +225,7 @@
 	private void _OnMoveBaseFinished( UITweener tweener )
 	{
 		isPlayingAnimation = false;
+		_CompleteShow();
 		OnMoveBaseFinished();
 	}
 
@@ -209,13 +240,10 @@
 		}
 
 		isShow = false;
-
-		TweenPosition	tweenPosition	= GetComponent<TweenPosition>();
-		tweenPosition.from					= transform.localPosition;		
-		tweenPosition.to						= _hidePosition;
-		tweenPosition.duration			= 0.2f;
-		tweenPosition.method				= UITweener.Method.EaseInOut;
-		tweenPosition.Reset();
+		// A show cut off by Hide never finishes, so its OnShowFinished is dropped.
+		isShowFinishPending = false;
+
+		TweenPosition	tweenPosition	= _PrepareSlide( _hidePosition );
 		tweenPosition.onFinished		= _OnHideFinished;
 		tweenPosition.Play( true );
 
